The tab relation backup queries only accept one relation at a time. Anyone who needs the tabs behind several relations of the same backup has to ask once per relation and join the lists by hand, and a tab linked to two of those relations then turns up twice. It should be possible to ask for several relations of one backup in a single call, for the tab IDs as well as the tab detail rows. A shared tab should count once, and no relations or no linked tabs should give an empty list. Single-relation lookups must behave as they do now.

GetTabsByTabRelation takes one backupuuid and one relationId. It asks GetTabIdsByTabRelation for the linked tab IDs, then queries the tab backup detail table with an IN condition on those IDs. GetTabIdsByTabRelation in turn builds a condition that TabRelationID equals that one relationId. The second step can already handle many tabs; the first step is what ties the whole lookup to a single relation.

The consequence shows up when relations overlap. Suppose backup b1 has relation 7 linked to tabs 3 and 4, and relation 8 linked to tabs 4 and 5. Today a caller who wants the tabs for both makes two calls, gets rows for 3 and 4 and then rows for 4 and 5, and ends up with tab 4 twice after joining them. Each call also costs two queries, so that is four for two relations. The caller has to spot the duplicates in separately loaded row objects, which is a chore that belongs with the lookup itself.

I want a plural counterpart to each of the two lookups: one that returns tab IDs for a list of relations, and one that returns the tab detail rows. With 7 and 8 under b1, the ID lookup sends a single relation query using IN on the two relation IDs and reduces what comes back to 3, 4 and 5. The row lookup then sends one tab query for those three IDs. Two queries replace four, and tab 4 is requested once.

The distinct step sits on the tab IDs and not on the loaded rows. IDs are plain long values, so comparing them is unambiguous, whereas comparing model objects would need some notion of equality I would have to introduce. SQL would not return a row twice for a repeated value inside IN anyway, but the ID lookup is public and useful by itself, so its own result should already be free of repeats. I also drop repeated relation IDs before building the condition, so passing 7 twice does not lengthen the query.

An alternative is to return a dictionary from relation to its tabs. The backup rule detail code does key a dictionary by relation and fills it through GetTabsByTabRelation, so that shape has a use. It answers a different question, though: there a shared tab must appear under each relation, while here it should appear once. That caller keeps working through the single lookup, and I leave it alone. Folding both shapes into one method would make the result harder to describe.

Another option is to loop over the relations inside the new method and call the existing lookup for each. It is the smallest thing to write, but it keeps one relation query per relation and only hides the merging. The IN sign is already used here for tab IDs with an array of long, so using it on TabRelationID follows an established pattern. It probably works the same for this table, since the conditions are the same SqlWhere type, but a test against a real database should confirm it.

To avoid copying both queries, I separate the shared parts from what differs. The tab query moves into a private helper that receives the IDs, and the relation query moves into a private helper that receives the relation condition. The single form passes TabRelationID with EQUAL and the plural form passes it with IN; the Backupuuid condition stays inside the helper. That last point matters, because the backup scope must never depend on a caller remembering to supply it.

For one relation nothing should move. Relation 7 in b1 still yields the EQUAL condition with value 7, joined by AND to the same backup condition, and the tab query still receives whatever IDs come back, in the order they come back. I deliberately do not apply the distinct step there, nor a shortcut for an empty ID list. How the query layer treats IN with an empty array is something I would have to check, and altering that outcome for existing callers is not part of this need.

The plural forms have no such history, so I can define their empty cases. An empty list of relations returns an empty ID list before any query is sent. If relations are given but none has a tab in that backup, the row lookup returns an empty list without touching the tab table. If the tab query itself hands back null, the plural lookup turns that into an empty list too, so its callers can iterate without a check.

Some comments need to follow the code. The example beside the tab condition talks about relation 7 linking tabs 3 and 4, but in a helper that only sees IDs it should speak of the IDs directly. The remark above the relation query says it matches TabRelationID equal to relationId, which no longer covers both forms. The file header should also mention the plural lookups. The only new import is System.Linq, for the distinct step.

Tests should use a backup with overlapping relations, like 7 and 8 above, and expect tabs 3, 4 and 5 once each, without relying on a particular order since none is requested. A second backup holding the same relation and tab IDs should contribute nothing. Beyond that I would pin the two empty cases, a repeated relation ID in the input, and a single-relation lookup compared with its present result.

@@ -2,13 +2,15 @@
  * Query helpers over the tab relation backup detail table. GetTabRelDetailByBackupuuid lists all
  * relation rows of one backup. GetTabsByTabRelation first asks GetTabIdsByTabRelation for the tab
  * IDs linked to one relation inside one backup. It then loads the rows for those tabs from the tab
- * backup detail table of the same backup.
+ * backup detail table of the same backup. GetTabsByTabRelations and GetTabIdsByTabRelations do the
+ * same for several relations of one backup at once, with each linked tab ID used only once.
  */
 using ColumnName = Pro.BidQH360.Model.BidData.ColumnName;
 using Pro.BidQH360.Model.BidData;
 using Pro.BidSqlite;
 using Pro.Bidding.SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pro.BidQH360.Bll.BidData
 {
@@ -36,16 +38,31 @@
         {
             // The IDs come from the relation table and are scoped to backupuuid, so only tabs
             // linked to relationId in this backup are looked up.
-            List<long> ids = GetTabIdsByTabRelation(key, backupuuid, relationId);
+            return GetTabsByIds(key, backupuuid, GetTabIdsByTabRelation(key, backupuuid, relationId));
+        }
+
+        /// <summary>
+        /// Loads the tabs linked to any of relationIds inside one backup. A tab shared by several
+        /// relations is looked up once. The result is empty, never null, when nothing is linked.
+        /// </summary>
+        public static List<MKTabBackupDetail> GetTabsByTabRelations(DBKey key, string backupuuid, List<long> relationIds)
+        {
+            List<long> ids = GetTabIdsByTabRelations(key, backupuuid, relationIds);
+            if (ids.Count == 0)
+                return new List<MKTabBackupDetail>();
+            return GetTabsByIds(key, backupuuid, ids) ?? new List<MKTabBackupDetail>();
+        }
+
+        private static List<MKTabBackupDetail> GetTabsByIds(DBKey key, string backupuuid, List<long> ids)
+        {
             return BKTabBackupDetail.GetList(key,
                 new List<SqlWhere>()
                 {
                     new SqlWhere()
                     {
                         // Both conditions restrict the result to backupuuid, so rows for the same
-                        // TabID saved under other backups are excluded. Example: relation 7 in
-                        // backup b1 links tabs 3 and 4, so the result is the detail rows for tabs
-                        // 3 and 4 saved under b1.
+                        // TabID saved under other backups are excluded. Example: IDs 3 and 4 with
+                        // backup b1 give the detail rows for tabs 3 and 4 saved under b1.
                         ColumnName = ColumnName.EKTabBackupDetail.TabID.ToString(),
                         Search = SearchSign.IN,
                         Value = ids.ToArray(),
@@ -63,18 +80,40 @@
 
         public static List<long> GetTabIdsByTabRelation(DBKey key, string backupuuid, long relationId)
         {
-            // Matches TabRelationID equal to relationId AND Backupuuid equal to backupuuid, and
-            // loads only the TabID column.
+            return GetTabIdsByRelationWhere(key, backupuuid, new SqlWhere()
+            {
+                ColumnName = ColumnName.EKTabRelationBackupDetail.TabRelationID.ToString(),
+                Search = SearchSign.EQUAL,
+                Value = relationId,
+                Connection = ConnectionSign.AND,
+            });
+        }
+
+        /// <summary>
+        /// Returns the IDs of the tabs linked to any of relationIds inside one backup, each ID
+        /// once. An empty relationIds gives an empty list without a query.
+        /// </summary>
+        public static List<long> GetTabIdsByTabRelations(DBKey key, string backupuuid, List<long> relationIds)
+        {
+            if (relationIds.Count == 0)
+                return new List<long>();
+            return GetTabIdsByRelationWhere(key, backupuuid, new SqlWhere()
+            {
+                ColumnName = ColumnName.EKTabRelationBackupDetail.TabRelationID.ToString(),
+                Search = SearchSign.IN,
+                Value = relationIds.Distinct().ToArray(),
+                Connection = ConnectionSign.AND,
+            }).Distinct().ToList();
+        }
+
+        private static List<long> GetTabIdsByRelationWhere(DBKey key, string backupuuid, SqlWhere relationWhere)
+        {
+            // Matches relationWhere AND Backupuuid equal to backupuuid, and loads only the TabID
+            // column.
             List<MKTabRelationBackupDetail> relationWordRuleDetail = BKTabRelationBackupDetail.GetList(key,
                 new List<SqlWhere>()
                             {
-                                new SqlWhere()
-                                {
-                                    ColumnName = ColumnName.EKTabRelationBackupDetail.TabRelationID.ToString(),
-                                    Search = SearchSign.EQUAL,
-                                    Value = relationId,
-                                    Connection = ConnectionSign.AND,
-                                },
+                                relationWhere,
                                 new SqlWhere()
                                 {
                                     ColumnName = ColumnName.EKTabRelationBackupDetail.Backupuuid.ToString(),
